Barcode parameters can be adjusted between recognition passes, but there is no way back. Once a caller changes the threading mode, the work depth or the engine error setting for one difficult page, the earlier values are gone unless the caller has copied each one aside.

Let callers remember these three settings on the parameters object and return to them later, as often as needed. Going back when nothing is remembered should fail with InvalidOperationException. Values remembered for one native object must never be written to another. The engine configurations stay out of this, and existing properties behave as before.

The class is a thin front: every property is forwarded to a WGBarcodeParams wrapper that holds the native pointer. The private members are just that wrapper and the disposal flag, so the managed object has no memory of any setting. Assigning a property overwrites the only copy there is, and the value that was there before can't be recovered from this object.

That is awkward for settings people tune per page. A caller who wants deeper work or louder engine errors for one pass has to read three properties into locals, change them, and assign all three back. Each caller repeats that, and forgetting one leaves a later pass running with settings meant for an earlier one. The object that owns the settings is the natural place to keep them.

I'll add a pair of methods, SaveSettings and RestoreSettings, backed by three fields and a flag that says whether they hold anything. A disposable scope would also work and would restore on its own, but it fits only one change followed by one return. With the pair, a caller saves once before a batch and restores after each page, because restoring leaves the saved values in place. Remembering the old value inside every setter is the other option, but that costs an extra native read on each assignment, which existing callers never asked for.

Take an object whose RaiseEngineErrors is false. Today, setting it to true for one pass leaves it true, and nothing on the object knows it was ever false. With the new methods, SaveSettings stores false, the assignment makes it true, and RestoreSettings writes false back along with the saved threading mode and work depth. If the caller sets it to true again for the next page, a second RestoreSettings gives false again without another save.

SaveSettings reads all three values into locals before it stores any. If one of the native reads throws, an earlier save survives whole instead of becoming a mix of old and new values. Saving twice simply keeps the later set, so this is a single slot and not a stack. RestoreSettings has no such protection: its three writes go one after the other, and if one fails, those before it have already taken effect. The saved set is still there, so the caller can try again.

Replacing the pointer needs care. SetPointer currently only passes the new pointer to the wrapper, which would leave values saved from one native object ready to be written into a different one. I clear the flag once the wrapper has accepted the pointer, so a RestoreSettings after that throws InvalidOperationException, just as it does when nothing was ever saved. Throwing suits this better than quietly doing nothing, since the caller would otherwise go on believing the settings were back. The page and zonal classes derive from this one and pass pointers to base.SetPointer; it still has to be checked that every path through their own overrides does so.

EngineConfigs stays out on purpose. It is a CIDRSObjArray of CBarcodeEngineConfig objects, and those elements probably refer to live native configurations, so keeping the array would not freeze the values inside it. A restore that looks complete but isn't would be worse than a clear limit, so the documentation of SaveSettings states it. Both methods hold the object alive with GC.KeepAlive in a finally block, the way the file's header describes for the accessors, because they too make native calls through the wrapper.

A test should change all three settings after a save and check that each one returns, then change them again and restore a second time from the same save. It should also pin down that a restore without a save throws InvalidOperationException, that a save followed by SetPointer does the same, and that a second save replaces the first. One more case should assign EngineConfigs between save and restore and confirm that the restore leaves the assignment alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes barcode recognition settings by forwarding every property to a WGBarcodeParams wrapper
- * that holds the native pointer. Instances are only built internally, either around an existing
+ * that holds the native pointer. SaveSettings keeps the three plain settings in this object and
+ * RestoreSettings writes them back. Instances are only built internally, either around an existing
  * pointer or with no pointer given, and the pointer can later be read or replaced through
  * GetPointer and SetPointer. Each accessor calls the wrapper inside try/finally with GC.KeepAlive,
  * so this object cannot be finalized, and its wrapper disposed, while a call is still running.
@@ -25,6 +26,14 @@
 
         private bool m_disposedValue;
 
+        /// <summary>
+        /// Tells whether the saved values below were read from the current native object.
+        /// </summary>
+        private bool m_settingsSaved;
+        private ThreadingMode m_savedThreadingMode;
+        private Workdepth m_savedWorkdepth;
+        private bool m_savedRaiseEngineErrors;
+
         #endregion
 
         /// <summary>
@@ -83,6 +92,8 @@
         internal virtual void SetPointer(IntPtr ptr)
         {
             m_wgInstance.SetPointer(ptr);
+            // The saved settings belong to the previous native object.
+            m_settingsSaved = false;
         }
 
         /// <summary>
@@ -198,6 +209,52 @@
         }
 
         /// <summary>
+        /// Remembers the current ThreadingMode, Workdepth and RaiseEngineErrors, replacing any
+        /// earlier save. EngineConfigs is not included.
+        /// </summary>
+        public void SaveSettings()
+        {
+            try
+            {
+                // Read everything first, so a failed read leaves an earlier save intact.
+                ThreadingMode threadingMode = m_wgInstance.GetThreadingMode();
+                Workdepth workdepth = m_wgInstance.GetWorkdepth();
+                bool raiseEngineErrors = m_wgInstance.GetRaiseEngineErrors();
+                m_savedThreadingMode = threadingMode;
+                m_savedWorkdepth = workdepth;
+                m_savedRaiseEngineErrors = raiseEngineErrors;
+                m_settingsSaved = true;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings remembered by SaveSettings back. They stay remembered, so this can
+        /// be called repeatedly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings are saved.</exception>
+        public void RestoreSettings()
+        {
+            if (!m_settingsSaved)
+            {
+                throw new InvalidOperationException("No barcode settings have been saved.");
+            }
+            try
+            {
+                m_wgInstance.SetThreadingMode(m_savedThreadingMode);
+                m_wgInstance.SetWorkdepth(m_savedWorkdepth);
+                m_wgInstance.SetRaiseEngineErrors(m_savedRaiseEngineErrors);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// The settings of the barcode engines.
         /// </summary>
         public CIDRSObjArray<CBarcodeEngineConfig> EngineConfigs
